Code that shows something derived from the grid's lines, such as a total or a line count, has no way to learn that the lines have changed. It must recalculate by hand after every add, remove, replace or clear, and a forgotten call leaves a stale figure on screen. The abstract grid should tell interested code whenever its lines are changed through it, including by assigning the whole list. A batch made while the grid is frozen should give one notification, on unfreezing. Deletions made inside the visual grid itself are out of scope, and existing callers should see no difference.

The item operations are pure forwarders today. AddItem, ClearItems, ReplaceItems and RemoveItem each make one call on gsG and return, and the Items setter calls gsG.ReplaceItems directly. None of them leaves a trace that another object could listen to. The class does publish events, but those near the item code concern button clicks and data row changes, and neither says that the list of lines is now different.

The consequence falls on the callers. The sales ticket code removes lines with RemoveItem and the payment code adds them with AddItem, so anything computed from those lines has to be refreshed by whoever made the change. That works only while each place that touches the list also remembers each dependent figure. A notification raised where the change passes through takes that duty away from the callers.

I could look for a change event on the WPF grid and forward it, as the click handlers do. Nothing here shows that such an event exists, and relying on one would mean changing another class. The wrapper already sits on the path of all four operations, so it can raise the event itself. The price is that a line the user deletes inside the visual grid, or a direct mutation of the list returned by Items, goes unannounced. I accept that and state it in the comment on the event, so that nobody takes it for full coverage.

Freeze and UnFreeze need care. Callers use them on these grids, probably to avoid repainting during a bulk fill. If every AddItem in such a fill announced itself, a subscriber that sums the lines would do so once per line, over a list that is still half built. So while the grid is frozen I only record that something changed, and UnFreeze raises a single event once gsG.UnFreeze has returned.

Take Freeze, ClearItems, three AddItem calls and UnFreeze. Under the present lines the grid ends with three items and nobody is told anything. Under the new lines it ends with the same three items, the four changes only set itemsChangedWhileFrozen, and UnFreeze raises OnItemsChanged once. Without freezing, two AddItem calls followed by one RemoveItem raise it three times, each after the grid has taken the change, where today there is nothing at all.

Order matters in a few spots. Each operation calls gsG first and raises afterwards, so a subscriber that reads Items gets the new state, and a call that throws raises nothing. In UnFreeze I reset both flags before raising. A handler that itself adds a line therefore gets an ordinary immediate notification and does not leave a stale pending mark behind. In the same way Freeze sets its flag only after gsG.Freeze has succeeded, so calling it before CreateComponent still fails as it does now and leaves the wrapper unfrozen.

I keep a plain flag for the frozen state and not a depth counter. Whether the WPF grid counts nested freezes still has to be checked, and a counter of my own might disagree with it. With the flag, Freeze, AddItem, Freeze, UnFreeze raises one event at that first UnFreeze. An UnFreeze with no changes behind it raises nothing. A caller that freezes and never unfreezes gets no notification, which matches a grid it has left suspended.

The event means that a change operation completed, not that the contents necessarily differ. Clearing an already empty grid or replacing the list with an equal one still raises it. Comparing before and after would cost a copy of the list on every call, and a redundant recalculation is harmless to a subscriber. I carry no item or kind of change either, since one notification may stand for a whole batch; the sender is the wrapper, and its Items gives the current lines.

The Items setter should go through this class's own ReplaceItems, so that assignment and the explicit call cannot drift apart. Both still end in the same gsG.ReplaceItems call, and assigning before CreateComponent still throws a NullReferenceException. Its comment says that the property goes straight to gsG, which is then true of reading only, so I reword it. With no subscribers the raise does nothing, so existing callers keep the behaviour they have.

A test should pin one event per unfrozen operation, including assignment to Items, with the wrapper as sender and the new contents already readable from the handler. It should also check that a frozen batch stays silent until UnFreeze and then gives exactly one event, that an empty freeze and unfreeze pair gives none, and that a handler adding one more line during the UnFreeze notification receives exactly one further event.

@@ -3,7 +3,8 @@
  * model. Grid settings are stored in fields and copied into gsG by CreateComponent. AllowSorting
  * and AllowDeleting are also pushed to it live once it exists. Item operations forward to gsG. The
  * grid's button events, and the externally called RowChanged, are raised again as this class's own
- * events.
+ * events. OnItemsChanged starts here instead: the item operations raise it once gsG has taken the
+ * change, and a batch made between Freeze and UnFreeze raises it a single time.
  */
 using pellaVo.Persistence;
 using System.Collections.Generic;
@@ -120,8 +121,9 @@
 		}
 
 		/// <summary>
-		/// Goes straight to gsG, so reading or setting before CreateComponent throws a
-		/// NullReferenceException. The setter replaces the whole list through ReplaceItems.
+		/// Reads straight from gsG. The setter replaces the whole list through ReplaceItems, so it
+		/// raises OnItemsChanged too. Reading or setting before CreateComponent throws a
+		/// NullReferenceException.
 		/// </summary>
 		public List<Wpf.gsGridViewItem> Items
 		{
@@ -131,7 +133,7 @@
 			}
 			set
 			{
-				gsG.ReplaceItems(value);
+				ReplaceItems(value);
 			}
 		}
 
@@ -163,6 +165,10 @@
 		private Wpf.gsEditGridViewVariable gsG;
 		private gsEnum.gsGridOrderModeEnum gridOrderMode;
 		private bool allowSorting;
+
+		// Estado de congelado, para agrupar los avisos de OnItemsChanged
+		private bool itemsFrozen;
+		private bool itemsChangedWhileFrozen;
 
 		public gsAbstractEditGridViewVariable() : base()
 		{
@@ -230,31 +236,50 @@
 			// This and the other item operations below have no null check, so they need
 			// CreateComponent to have run first.
 			gsG.AddItem(item);
+			RaiseItemsChanged();
 		}
 
 		public void ClearItems()
 		{
 			gsG.ClearItems();
+			RaiseItemsChanged();
 		}
 
 		public void ReplaceItems(List<Wpf.gsGridViewItem> Nuevo)
 		{
 			gsG.ReplaceItems(Nuevo);
+			RaiseItemsChanged();
 		}
 
 		public void RemoveItem(Wpf.gsGridViewItem gi)
 		{
 			gsG.RemoveItem(gi);
-		}
-
+			RaiseItemsChanged();
+		}
+
+		/// <summary>
+		/// Also holds back OnItemsChanged until UnFreeze.
+		/// </summary>
 		public void Freeze()
 		{
 			gsG.Freeze();
-		}
-
+			itemsFrozen = true;
+		}
+
+		/// <summary>
+		/// Raises OnItemsChanged once if any item operation ran while frozen. Freezes are not
+		/// counted, so the first UnFreeze ends the batch.
+		/// </summary>
 		public void UnFreeze()
 		{
 			gsG.UnFreeze();
+			itemsFrozen = false;
+			if (itemsChangedWhileFrozen)
+			{
+				// Reset first, so a handler that changes the items starts from a clean state.
+				itemsChangedWhileFrozen = false;
+				RaiseItemsChanged();
+			}
 		}
 
 		public void GotoItem(int position)
@@ -298,6 +323,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised with this wrapper as sender after the items are changed through this class.
+		/// Deletions made inside the visual grid, or directly on the list returned by Items, are
+		/// not reported.
+		/// </summary>
+		public event ItemsChangedHandler OnItemsChanged;
+
+		public delegate void ItemsChangedHandler(object sender);
+
+		private void RaiseItemsChanged()
+		{
+			if (itemsFrozen)
+			{
+				itemsChangedWhileFrozen = true;
+				return;
+			}
+			if (this.OnItemsChanged != null)
+			{
+				this.OnItemsChanged(this);
+			}
+		}
+
 		public event RowChangedHandler OnRowChanged;
 
 		public delegate void RowChangedHandler(object sender, DataRow rowchanged, DataRowState rowchangedstate);
